Remove-PassthroughDevice takes every device it is given, and the only grounds on which it leaves one out is a missing VM id. Someone who pipes in all the devices of a virtual machine but wants to keep one has to filter them in a separate step or decline a prompt. Let the cmdlet narrow its input by device name through two optional parameters, -Name and -Exclude. Both should take several values, support wildcards and ignore case, and Exclude should win. Devices left out this way should produce no error. Without either parameter, nothing should change.

The cmdlet works on whatever array of devices reaches it. Validation walks that array, writes a non-terminating error for each device whose VMId is null or empty, and puts the rest into successfulTransformation, which then replaces _passthroughDevice. That one test is the whole selection. Nothing lets the caller say which of the given devices are meant, although a device carries a Name that validation already uses in its error.

That is awkward for a command that detaches hardware. The documented example pipes all PCI passthrough devices of one virtual machine straight into removal. To keep one of them, a user has to put a filtering step in between, or answer the per-device confirmation correctly each time. In a script that switches confirmation off, the second way is gone, and a forgotten filter means that every device goes. Stating the exception on the removing command itself is shorter and easier to review.

I want two parameters, because the two questions differ. Name answers which devices should go, and Exclude answers which must stay. Exclude cannot be expressed with Name alone, since wildcard patterns have no general negation. Each takes an array, so several names fit in one call. Neither gets a position, so an existing call that passes devices positionally keeps its meaning. When both match the same device, Exclude wins, because the cautious answer for a removal is to leave the device attached.

The place for the test is the validation loop. It already decides what later steps see: the array it produces is what GetMoListFromCmdletParameter converts for DoWork. Filtering there means that an unselected device never reaches the confirmation or the removal service. I could filter inside DoWork instead, but then the rule for what counts as input would live in two places, and devices nobody asked about would still be converted first.

Order inside the loop matters. I put the name test before the VMId test. If a user excludes a device, or leaves it out through Name, its missing VM id is of no interest, and an error about it would be noise. Under ErrorActionPreference Stop it would probably even end a run that has no real problem. A selected device without a VM id still gets the same error as now.

Take three devices named "PCI device 0", "PCI device 1" and "vGPU 2", all with a VM id. Today the resulting array holds all three, and each one goes on to DoWork. With Exclude set to "pci device 0", the first is matched despite the lower case and is skipped, so the array holds "PCI device 1" and "vGPU 2". With neither parameter given, both filters are null, IsSelected returns true for each device, and the array again holds all three.

Now let "vGPU 2" have an empty VMId and pass "PCI*" as Name. Today there is no such parameter, and the device causes one error while the other two remain. With the filter, "vGPU 2" does not match, the loop continues before it looks at VMId, and no error is written. The two PCI devices remain in both cases. If "PCI device 1" also lacks its VM id, it is selected, so it is reported exactly as it is now and only "PCI device 0" is kept.

Matching goes through WildcardPattern with IgnoreCase, which is what PowerShell users expect of a name parameter, and it comes from System.Management.Automation, which the cmdlet already depends on. There is one trap. Square brackets are wildcard syntax, so the value "GPU [1]" read as a pattern matches "GPU 1" and not a device really called "GPU [1]". For Exclude that would be a nasty surprise, because the user types the exact name of the device to protect and it is removed anyway.

So a value also counts when it equals the device name as plain text, ignoring case. Copying a name as it is displayed then always protects or selects that device, provided the value is a valid pattern. The price is that "GPU [1]" also still matches "GPU 1", as wildcard rules say. I accept that, since a user who wants only the literal name can escape the brackets with a backtick.

Malformed patterns need thought too. WildcardPattern parses its text on the first match rather than in its constructor. Suppose Name is "PCI*" and "[". A first device called "PCI device 0" matches the first pattern, so the second is never tried and the device may be removed, while a later device called "vGPU 2" reaches "[" and throws. With one device per pipeline record, that would be a half-finished run. Matching each pattern once against an empty string when the filter is built makes the fault appear while parameters are bound, before any device is handled.

Both parameters need the same two steps, building patterns and comparing a name, so I keep them in a small private class, NameFilter, instead of pairs of fields and duplicated loops. The property getters return the original values, or null when the parameter is absent, and a null filter is the sign that no filtering applies. The class also treats a null device name as an empty string, so such a device matches "*" but no ordinary name.

A filter can leave nothing in a record, and with one device per record this becomes common. The array is then empty rather than null, which is what already happens when every device fails the VMId check, and validation still returns true. So the later steps meet a state they can already get today. How the base class treats an empty list still has to be checked, but it cannot lead to a removal, because DoWork would have no device to loop over.

A mistyped Name simply removes nothing, without a message. I considered an error for a plain name that matches no device, but with input arriving record by record this can only be known at the end of the pipeline, and it would need message text that probably belongs in the shared resources. I leave it out. The comments that describe selection by VM id alone do have to change, and so does the help, which should gain a description of the parameters and an example with Exclude.

Tests should pin down that no parameters means the same devices and errors as now, that Name and Exclude each work with several values, wildcards and different case, and that Exclude beats Name. They should also check that an unselected device without a VM id writes no error while a selected one does, that the exact name "GPU [1]" protects that device, and that "[" is rejected at binding with no call to the removal service. A record where no device is selected deserves a case of its own.

@@ -1,12 +1,15 @@
 /*
  * Removes passthrough devices from their virtual machines. The devices come from a parameter that
- * accepts an array from the pipeline. For each record, validation first drops any device that has
- * no VM id and writes a non-terminating error for each one it drops. GetMoListFromCmdletParameter
+ * accepts an array from the pipeline. For each record, validation first leaves out, without an
+ * error, the devices that the optional Name and Exclude filters do not select. It then drops any
+ * selected device that has no VM id and writes a non-terminating error for each one it drops.
+ * GetMoListFromCmdletParameter
  * converts the remaining devices for DoWork. DoWork asks for confirmation per device, calls the
  * removal service, and reports failures without stopping the loop. No tasks are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -29,6 +32,7 @@
    /// <summary>
    /// <para type="synopsis">Remove a passthrough adapter from a virtual machine virtual device.</para>
    /// <para type="description">Remove a passthrough adapter from a virtual machine virtual device.</para>
+   /// <para type="description">Use Name and Exclude to remove only some of the given devices.</para>
    /// </summary>
    /// <example>
    /// <para>Passthrough adapter PCI-device represents a host device with a dedicated actual physical GPU. </para>
@@ -36,6 +40,12 @@
    ///  PS C:\> Get-VM "Test-VM" | Get-PassthroughDevice -Type Pci | Remove-PassthroughDevice
    /// </code>
    /// </example>
+   /// <example>
+   /// <para>Removes the PCI passthrough devices of the virtual machine, except the one named "PCI device 0".</para>
+   /// <code>
+   ///  PS C:\> Get-VM "Test-VM" | Get-PassthroughDevice -Type Pci | Remove-PassthroughDevice -Exclude "PCI device 0"
+   /// </code>
+   /// </example>
 
    [OutputType(typeof(void))]
    [Cmdlet(VerbsCommon.Remove,
@@ -48,10 +58,17 @@
       #region Private fields
 
       /// <summary>
-      /// Validation overwrites this array with the devices that passed the check, so later steps
-      /// see only those devices.
+      /// Validation overwrites this array with the devices that the filters select and that pass
+      /// the check, so later steps see only those devices.
       /// </summary>
       private PassThroughDevice[] _passthroughDevice;
+
+      /// <summary>
+      /// Filters built from the Name and Exclude parameters. Each is null when its parameter is
+      /// not given.
+      /// </summary>
+      private NameFilter _nameFilter;
+      private NameFilter _excludeFilter;
 
       #endregion
 
@@ -67,6 +84,30 @@
          get { return _passthroughDevice; }
          set { _passthroughDevice = value; }
       }
+
+      /// <summary>
+      /// <para type="description">Names of the devices to remove. Wildcards are supported and case is ignored. If not specified, all given devices are removed.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] Name
+      {
+         get { return _nameFilter?.Values; }
+         set { _nameFilter = new NameFilter(value); }
+      }
+
+      /// <summary>
+      /// <para type="description">Names of the devices to keep, even if Name matches them. Wildcards are supported and case is ignored.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] Exclude
+      {
+         get { return _excludeFilter?.Values; }
+         set { _excludeFilter = new NameFilter(value); }
+      }
       #endregion
 
       #region BaseCmdlet implementation
@@ -90,8 +131,9 @@
       }
 
       /// <summary>
-      /// Keeps only devices that carry a VM id. For example, with three devices of which one has an
-      /// empty VMId, one error is written and two devices remain.
+      /// Keeps only devices that the Name and Exclude filters select and that carry a VM id. For
+      /// example, with three selected devices of which one has an empty VMId, one error is written
+      /// and two devices remain. A device that is not selected is left out without an error.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
@@ -102,6 +144,13 @@
             // type would throw InvalidCastException.
             foreach (PassThroughDeviceInterop vmDevice in _passthroughDevice)
             {
+               // The filters come first, so a device that the caller leaves out is not reported
+               // for a missing VM id.
+               if (!IsSelected(vmDevice))
+               {
+                  continue;
+               }
+
                if (string.IsNullOrEmpty(vmDevice.VMId))
                {
                   _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
@@ -120,8 +169,8 @@
                }
             }
 
-            // When every device fails the check, the parameter becomes an empty array rather than
-            // null.
+            // When no device is selected, or every selected device fails the check, the parameter
+            // becomes an empty array rather than null.
             _passthroughDevice = successfulTransformation.ToArray();
          }
 
@@ -162,5 +211,51 @@
          return new List<TaskInterop>();
       }
       #endregion
+
+      #region Private helpers
+
+      /// <summary>
+      /// A device is selected when Name is absent or matches it, and Exclude does not match it.
+      /// </summary>
+      private bool IsSelected(PassThroughDeviceInterop device)
+      {
+         return (_nameFilter == null || _nameFilter.Matches(device.Name))
+            && (_excludeFilter == null || !_excludeFilter.Matches(device.Name));
+      }
+
+      /// <summary>
+      /// Matches device names against the values of one filter parameter.
+      /// </summary>
+      private sealed class NameFilter
+      {
+         private readonly WildcardPattern[] _patterns;
+
+         public NameFilter(string[] values)
+         {
+            Values = values;
+            _patterns = values.Select(value => new WildcardPattern(value, WildcardOptions.IgnoreCase)).ToArray();
+
+            // A pattern is parsed at its first match. Matching here makes a malformed one fail
+            // while parameters are bound, before any device is removed.
+            foreach (WildcardPattern pattern in _patterns)
+            {
+               pattern.IsMatch(string.Empty);
+            }
+         }
+
+         public string[] Values { get; }
+
+         /// <summary>
+         /// A value also matches as plain text, so that the exact name of a device always matches
+         /// it, even when the name contains brackets.
+         /// </summary>
+         public bool Matches(string deviceName)
+         {
+            string name = deviceName ?? string.Empty;
+            return Values.Contains(name, StringComparer.OrdinalIgnoreCase)
+               || _patterns.Any(pattern => pattern.IsMatch(name));
+         }
+      }
+      #endregion
    }
 }
